The dungeon statistics keep a single play time that mixes fighting with everything between fights, so nothing can tell a run of long battles from a run of slow walking. Please have them also provide, in whole seconds, the time spent in combat, the time spent outside it and the longest finished combat, plus the number of finished combats. Combat time should pause whenever the play time does, and the combat and non-combat seconds should always add up to the reported total. A combat that never finishes still counts towards combat time, but not as finished or longest. Existing results must stay the same.

The only clock here is `_time`. `Hadle_Update` adds `Time.deltaTime` to it while `checkTime` is set, and the reported total is that float rounded to an int. Nothing in that accumulation knows whether a fight is going on, so ten minutes of battle and ten minutes of walking between rooms produce the same number.

The information needed to separate the two already arrives in this class. `CollectCombatStatistics` is called with `START_COMBAT` and `FINISH_COMBAT`, but the first only stores the hero count and the second only asks `ActorsResolver` to collect experience. The moments at which a combat opens and closes pass through and leave no trace in the timing. That makes this the natural place for the feature: no new event is needed, and the action that delivers the checkpoints can stay as it is.

I considered remembering the value of `_time` at the start of a combat and subtracting it at the end. That is compact, but a combat that never reaches `FINISH_COMBAT`, which is probably what happens when the heroes lose, would contribute nothing to combat time unless every getter also added the open interval. Accumulating directly in the update handler avoids this: `_combatTime` grows each frame while `_isInCombat` is set, so it is right at any moment, including halfway through a fight. A second accumulator, `_currentCombatTime`, holds only the running fight and exists to find the longest one.

Both accumulators go inside the existing `checkTime` condition. The play time deliberately leaves out paused periods, and combat time has to leave out the same ones, or it could exceed the total. The intro stage sets `checkTime` to true and also queues a `START_COMBAT` collection, so the first fight should be timed from its checkpoint without extra wiring. The order of those two hardly matters, because time only grows when both flags are set.

Take a run with the clock on throughout: a fight of 10 seconds, 30 seconds of walking, then a fight of 20.4 seconds. Today `_time` ends near 60.4 and the reported total is 60, with nothing else to ask for. With the new members the total is still 60, `GetCombatTimeInSeconds` gives 30 from 30.4, `GetTimeOutsideCombatInSeconds` gives 30, the longest finished combat is 20 and the number of finished combats is 2.

Rounding needs some care. If the total is 10.4 and combat is 5.6, they round to 10 and 6, while the remainder of 4.8 would round to 5 on its own, and a screen showing all three would have 6 plus 5 next to a total of 10. So I derive the outside time by subtracting the rounded combat time from the rounded total, which gives 4. It cannot go negative: `_combatTime` only ever receives increments that `_time` receives in the same frame, so it never overtakes `_time`, and rounding keeps that order.

The checkpoints may not always come in neat pairs. If `START_COMBAT` arrives while a fight is still open, the running timer restarts, while the seconds already spent stay in `_combatTime`. For example, a start, 8 seconds, another start, 5 seconds and a finish give 13 seconds of combat, one finished combat and a longest of 5. Counting the abandoned 8 seconds as a finished fight would be a guess, so I leave it out of the count and the maximum. A `FINISH_COMBAT` with no open combat changes neither of them, which also stops a repeated finish from being counted twice.

Existing behaviour in the switch stays put. `startAmountHeroInCombat` is still assigned first on start, which matters because the experience share is divided by it. On finish, `CollectExperience` is still called every time, even when no combat is open. I close the timing just before that call, so the combat numbers are already settled if anything it triggers ever wants to read them. The comment claiming that this class stores nothing at that point stops being true, so it has to be rewritten, and the header should mention the new figures as well.

The new state stays private behind getters, like `_time`, because a caller writing to it could break the sum. The total is still read through `GetTimeInSeconds`, which the outro reward uses, and it keeps its meaning and its value. No caller reads the new figures yet; showing them on a result screen is a separate decision.

A test should pin down the two-fight run above, the repeated start, the finish without a start, and a stretch in mid-fight with `checkTime` off, during which neither the total nor the combat time may move. It should also check that combat and outside seconds add up to the total for fractional values such as 10.4 and 5.6, and that an unfinished fight shows in combat time while the finished count stays at zero.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-dungeon statistics: play time, hero count at combat start, rewards, loot, experience
- * per reference id and ability casts per caster. Time grows on each application update while
- * checkTime is set; the handler is attached in Start and detached in Terminate.
+ * Keeps per-dungeon statistics: play time, combat time, finished combats, hero count at combat
+ * start, rewards, loot, experience per reference id and ability casts per caster. Time grows on
+ * each application update while checkTime is set, combat time only between the combat check points;
+ * the handler is attached in Start and detached in Terminate.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 	private DungeonContext ctx;
 
 	private  float                    _time;
+	private  bool                     _isInCombat;
+	private  float                    _combatTime;
+	private  float                    _currentCombatTime;
+	private  float                    _longestCombatTime;
+	private  int                      _amountFinishedCombats;
 	public   bool                     checkTime;
 
 	public   int                      startAmountHeroInCombat;
@@ -43,6 +49,10 @@
 			// Adds each frame's deltaTime only while checkTime is set, so paused periods are left
 			// out.
 			_time += Time.deltaTime;
+			if (_isInCombat) {
+				_combatTime += Time.deltaTime;
+				_currentCombatTime += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -65,6 +75,29 @@
 	public int GetTimeInSeconds()
 	{
 		return Mathf.RoundToInt(_time);
+	}
+
+	// Includes the running combat and combats that were never finished.
+	public int GetCombatTimeInSeconds()
+	{
+		return Mathf.RoundToInt(_combatTime);
+	}
+
+	public int GetTimeOutsideCombatInSeconds()
+	{
+		// Taken from the rounded values, so both parts always add up to GetTimeInSeconds.
+		return GetTimeInSeconds() - GetCombatTimeInSeconds();
+	}
+
+	// Only finished combats are considered; 0 when there was none.
+	public int GetLongestCombatTimeInSeconds()
+	{
+		return Mathf.RoundToInt(_longestCombatTime);
+	}
+
+	public int GetAmountFinishedCombats()
+	{
+		return _amountFinishedCombats;
 	}
 
 	public bool IsAllBagsInTransitionWasCollect()
@@ -123,15 +156,34 @@
 		return _abilitiesCast.Count > 0;
 	}
 
+	private void StartCombatTime()
+	{
+		// A combat left open before this one keeps its share of _combatTime, but is not counted
+		// as finished.
+		_currentCombatTime = 0;
+		_isInCombat = true;
+	}
+
+	private void FinishCombatTime()
+	{
+		if (!_isInCombat) {
+			return;
+		}
+		_isInCombat = false;
+		_longestCombatTime = Mathf.Max(_longestCombatTime, _currentCombatTime);
+		_amountFinishedCombats++;
+	}
+
 	public void CollectCombatStatistics(CheckPoint checkPoint)
 	{
 		switch (checkPoint) {
 			case CheckPoint.START_COMBAT:
 				startAmountHeroInCombat = ctx.processes.Get<ActorsResolver>().allHeroes.Count;
+				StartCombatTime();
 				break;
 			case CheckPoint.FINISH_COMBAT:
-				// Finishing a combat only asks ActorsResolver to collect experience; this class
-				// stores nothing itself at that point.
+				// The combat timing is closed here; experience is collected by ActorsResolver.
+				FinishCombatTime();
 				ctx.processes.Get<ActorsResolver>().CollectExperience();
 				break;
 		}
